The overlay screens can't be fully used from the keyboard. The O key opens the objectives view, but only the gamepad Y button closes it. The map and message screens close only on the gamepad B button, and objective pages turn only with the D-pad or thumbstick. A keyboard-only player who reaches one of these screens cannot get back to play.

Keyboard players need equivalents:
- O closes the objectives view as well as opening it.
- The B key closes the map and message screens.
- The Left and Right arrows turn objective pages.

Each keyboard key should act once per press, as gamepad buttons do, so holding O cannot flicker the view open and shut.

Today the Run state opens the objectives screen when `Engine.KeyBoardDevice.IsKeyDown(Keys.O)` is true or when `Engine.GamePadDevice.WasButtonPressed(Buttons.Y)` reports a press. This only happens in Adventure and only when `isPausedForObjectives` is false. Every way out of the overlay screens is gamepad-only:
- ObjectiveScreen goes back to Run on `Buttons.Y`.
- MapRollScreen and MessageRollScreen go back to Run on `Buttons.B`.
- Objective paging uses `DPadLeft`/`LeftThumbstickLeft` and `DPadRight`/`LeftThumbstickRight`.

So a player on the keyboard can open a screen they can't close. For the map and message screens there is no keyboard input at all. Those states stay put until a pad button arrives.

The file already mirrors some gamepad buttons with letter keys. `LevelEndScreen` accepts `Keys.A` alongside `Buttons.A`, and the objectives A path accepts `Keys.X`. Following that pattern, I'll use:
- `Keys.B` next to `Buttons.B` on the map and message screens.
- `Keys.O` as the closing key for the objectives view, so the key that opens it also closes it, as Y already does on the pad.
- `Keys.Left` and `Keys.Right` for paging.

The real obstacle is that `IsKeyDown` is level-triggered, while `WasButtonPressed` is by its name edge-triggered. Those two existing keyboard checks get away with that because they leave their state. If I simply added `IsKeyDown(Keys.O)` to the ObjectiveScreen close test, a single O press would break:
- The first frame opens the view.
- The next frame, with O still physically down, closes it.
- The frame after that reopens it.
Paging with `IsKeyDown(Keys.Right)` would also race through all ten pages in ten frames. So the keyboard needs a "went down this frame" notion matching the pad's.

I considered a helper that checks a single key on demand and remembers it in a set. That breaks whenever the helper isn't called for a while. A key released while no state is polling it would stay "held" in the set, and the next genuine press would be swallowed. Polling only when asked makes the result depend on which state happened to run.

Instead I'll refresh a small fixed set of overlay keys once at the top of `CheckGameStates`, before the switch. Each tracked key is checked with `Engine.KeyBoardDevice.IsKeyDown`. A key that is down and was not held last call goes into a pressed set; a key that is up leaves the held set. `HashSet<Keys>.Add` returning true on a new entry gives that transition directly. A lookup then answers whether a key went down this call. Because the refresh runs every call regardless of `gameState`, the held set always matches the keyboard, and a press can't be lost across a state change. `System.Collections.Generic` is already imported. The key list and both sets are instance fields rather than statics, so the game object carries no new static state between constructions.

The Run opener must switch from `IsKeyDown(Keys.O)` to the edge check too, otherwise O can't work as a toggle. Walking through a tap of O in Adventure with play unpaused:
- First frame: O goes down. The refresh marks it pressed, and Run enters ObjectiveScreen with page 0 and `isPausedForObjectives` true.
- Next frame: O is still down but already held, so the refresh reports nothing and ObjectiveScreen stays open.
- After release and a second tap: O reads as pressed and the Y close block runs, giving Run, `isPausedForObjectives` false and pausing re-enabled.

Under the present lines that second tap does nothing at all.

This also changes opening in a way a player could notice. Today, if O is held down when Y closes the objectives view, the next Run frame sees `IsKeyDown(Keys.O)` with `isPausedForObjectives` already cleared and reopens the screen at once. With the edge check, holding O no longer reopens it; only a fresh press does. The task states that O acts once per press, so this is intended.

The paging logic stays exactly as it is. Left at page 0 and Right at page 9 still play "some_change" instead of moving; the keyboard arrows are just added to the same conditions. For example, from page 3 one tap of Right gives page 4. With the old level-triggered approach, a held Right would have reached 9 in six frames and then played the sound on every frame after that; with the edge check it moves once.

On the map screen with the player holding the keyboard only, the present lines leave `gameState` at MapRollScreen forever. With the change, a B tap runs the same close block the pad runs: the gun handover when `player.gun` exists, the missile aim placement, the pitch clamp to 0.07–0.5, `isPauseingEnabled` true and `isPausedForObjectives` false. The message screen behaves identically. Because the condition is an OR with the existing gamepad check, pad players see no difference.

Some behaviour stays as is. The objectives A path still uses `keyboardDevice.IsKeyDown(Keys.X)`; it leaves the state on the first frame, so level triggering is harmless there. I'm also not touching the duplicated gun handover across the three close blocks; merging those is a separate tidy-up and not part of this option. The MemoryTransition state doesn't return to Run from here, so it needs no keyboard exit.

There are a few edge cases:
- A key already down on the very first call counts as a press, because the held set starts empty. That matches how a fresh press would read and is harmless on the splash states, which ignore these keys.
- `Keys.B` is only consulted inside the map and message states, and `Keys.Left`/`Keys.Right` only inside ObjectiveScreen, where play is paused. That makes clashes with gameplay bindings unlikely, though it is probably worth checking that LevelManager's menus don't also listen for B while those screens are up.
- O is only consulted in Run under Adventure and in ObjectiveScreen.

I'll update the header comment and the comments above the Run opener, the map and message cases and the paging block so they name the keyboard keys and the per-press behaviour.

A test should pin down these behaviours:
- Holding O across several frames opens the objectives view exactly once and does not close it.
- A second distinct O press returns to Run with `isPausedForObjectives` false.
- A B key press in MapRollScreen and in MessageRollScreen returns to Run.
- One held Right key moves `MemoryScreenShowIndex` by exactly one.
- Right at index 9 leaves it at 9.

@@ -6,7 +6,8 @@
  * message, objectives, memory transition) pause play and hand control back to Run. The fade states
  * share bgLayerDepth, highestReached and bgcolor, and the Run, overlay and transition states share
  * isPausedForObjectives and levelManager.isPauseingEnabled, so each state leaves these values
- * ready for the next one.
+ * ready for the next one. The overlay screens also answer to keyboard keys (O, B and the Left and
+ * Right arrows), which count once per press like the gamepad buttons they mirror.
  */
 using System; using System.Collections.Generic;
 using Microsoft.Xna.Framework; using Microsoft.Xna.Framework.Audio;
@@ -22,12 +23,46 @@
 {
     public partial class TemplateGame : Game
     {
+        // Keyboard keys that the overlay screens react to. They are polled once per call of
+        // CheckGameStates so that a key counts as pressed only on the call in which it goes down,
+        // the same way WasButtonPressed treats gamepad buttons.
+        private readonly Keys[] overlayKeys = { Keys.O, Keys.B, Keys.Left, Keys.Right };
+        private readonly HashSet<Keys> overlayKeysHeld = new HashSet<Keys>();
+        private readonly HashSet<Keys> overlayKeysPressed = new HashSet<Keys>();
+
+        /// <summary>
+        /// Refreshes which overlay keys went down since the previous call. Runs on every call of
+        /// CheckGameStates whatever the state, so a key released on another screen is never left
+        /// marked as held.
+        /// </summary>
+        private void UpdateOverlayKeys()
+        {
+            overlayKeysPressed.Clear();
+            foreach (Keys key in overlayKeys)
+            {
+                if (Engine.KeyBoardDevice.IsKeyDown(key))
+                {
+                    if (overlayKeysHeld.Add(key)) { overlayKeysPressed.Add(key); }
+                }
+                else { overlayKeysHeld.Remove(key); }
+            }
+        }
+
+        /// <summary>
+        /// True only on the call in which the given overlay key went from up to down.
+        /// </summary>
+        private bool WasOverlayKeyPressed(Keys key)
+        {
+            return overlayKeysPressed.Contains(key);
+        }
+
         /// <summary>
         /// Advances gameState by at most one branch of the switch per call; gTimeLocal is used only
         /// to update the avatar while in Run.
         /// </summary>
         private void CheckGameStates(GameTime gTimeLocal)
         {
+            UpdateOverlayKeys();
             switch (gameState)
             {
                 // Keeps menu updates blocked every frame while the splash shows; FlashScreen
@@ -71,8 +106,9 @@
                 // gameState.
                 case GamePlayState.Menu: break;
                 case GamePlayState.Run:
-                    // In Adventure, the O key or the Y button opens the objectives screen, but
-                    // only when play is not already paused for objectives.
+                    // In Adventure, a press of the O key or the Y button opens the objectives
+                    // screen, but only when play is not already paused for objectives. Holding O
+                    // does not reopen it after it closes.
                     if (SceneEnv.gameTheme == GameTheme.Adventure)
                     {
                         if (!isPausedForObjectives)
@@ -80,7 +116,7 @@
                             // Both rumble motors are zeroed and pushed through UpdateVibration
                             // before pausing, and the objectives view starts at page 0 with
                             // pausing disabled.
-                            if (Engine.KeyBoardDevice.IsKeyDown(Keys.O) || Engine.GamePadDevice.WasButtonPressed(Buttons.Y))
+                            if (WasOverlayKeyPressed(Keys.O) || Engine.GamePadDevice.WasButtonPressed(Buttons.Y))
                             { if (gameState != GamePlayState.ObjectiveScreen) { Engine.GamePadDevice.leftMotor = 0f; Engine.GamePadDevice.rightMotor = 0f; SceneEnv.UpdateVibration(); isPausedForObjectives = true; gameState = GamePlayState.ObjectiveScreen; SceneEnv.MemoryScreenShowIndex = 0; levelManager.isPauseingEnabled = false; } }
                         }
                     }
@@ -238,10 +274,10 @@
                 // Holds a fixed distant camera on every frame. A advances currentLevel and plays
                 // the script-scene fade.
                 case GamePlayState.IntroScreen: player.camOffset = new Vector3(-200f, 200f, -400f); player.camLookOffset = new Vector3(0, 0, -200); if (Engine.GamePadDevice.WasButtonPressed(Buttons.A)) { SceneEnv.currentLevel++; gameState = GamePlayState.ScriptSceneTransition; } break;
-                // B closes the map and returns to Run, clearing the objectives pause and
-                // re-enabling pausing.
+                // The B button or the B key closes the map and returns to Run, clearing the
+                // objectives pause and re-enabling pausing.
                 case GamePlayState.MapRollScreen:
-                    if (Engine.GamePadDevice.WasButtonPressed(Buttons.B))
+                    if (Engine.GamePadDevice.WasButtonPressed(Buttons.B) || WasOverlayKeyPressed(Keys.B))
                     { gameState = GamePlayState.Run;
                         // When player.gun exists, it takes over as currentGun at the old gun's
                         // position and rotation, and it also becomes the avatar prop.
@@ -254,10 +290,10 @@
                             SceneEnv.avatarProp = player.currentGun; SceneEnv.avatarProp.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows; }
                         if (player.fpsCamOn) player.rotation.X = MathHelper.Clamp(player.rotation.X, .07f, .5f);
                         player.rotation.X = MathHelper.Clamp(player.rotation.X, .07f, .5f); levelManager.isPauseingEnabled = true; isPausedForObjectives = false; } break;
-                // The message screen closes on B with exactly the same gun handover and pitch
-                // clamp as the map screen.
+                // The message screen closes on the B button or the B key with exactly the same
+                // gun handover and pitch clamp as the map screen.
                 case GamePlayState.MessageRollScreen:
-                    if (Engine.GamePadDevice.WasButtonPressed(Buttons.B))
+                    if (Engine.GamePadDevice.WasButtonPressed(Buttons.B) || WasOverlayKeyPressed(Keys.B))
                     { gameState = GamePlayState.Run;
                         if (player.gun != null) { player.gun.body.Position = player.currentGun.body.Position; player.gun.body.EulerRotation = player.currentGun.body.EulerRotation; player.gun.UpdateWorld(); player.currentGun = player.gun;
                             if (player.currentGun.body.Position.Y >= 5f) player.missleLancherAim.body.Position = player.currentGun.body.Position - new Vector3(0, 5f, 0);
@@ -270,14 +306,14 @@
                     // isPausedForObjectives is false.
                     if (!isPausedForObjectives) { if (keyboardDevice.IsKeyDown(Keys.X) || Engine.GamePadDevice.WasButtonPressed(Buttons.A)) { bgLayerDepth = 0; isTransition = true; highestReached = false; gameState = GamePlayState.StartTransition; } }
                     // Page index is kept in 0 to 9. Pressing left at 0 or right at 9 plays a sound
-                    // instead of moving.
-                    if (Engine.GamePadDevice.WasButtonPressed(Buttons.DPadLeft) || Engine.GamePadDevice.WasButtonPressed(Buttons.LeftThumbstickLeft))
+                    // instead of moving. The Left and Right arrow keys page once per press.
+                    if (Engine.GamePadDevice.WasButtonPressed(Buttons.DPadLeft) || Engine.GamePadDevice.WasButtonPressed(Buttons.LeftThumbstickLeft) || WasOverlayKeyPressed(Keys.Left))
                     { if (SceneEnv.MemoryScreenShowIndex > 0) { SceneEnv.MemoryScreenShowIndex--; } else { Engine.GameSound.SoundName = "some_change"; Engine.GameSound.PlaySound(); } }
-                    if (Engine.GamePadDevice.WasButtonPressed(Buttons.DPadRight) || Engine.GamePadDevice.WasButtonPressed(Buttons.LeftThumbstickRight))
+                    if (Engine.GamePadDevice.WasButtonPressed(Buttons.DPadRight) || Engine.GamePadDevice.WasButtonPressed(Buttons.LeftThumbstickRight) || WasOverlayKeyPressed(Keys.Right))
                     { if (SceneEnv.MemoryScreenShowIndex < 9) { SceneEnv.MemoryScreenShowIndex++; } else { Engine.GameSound.SoundName = "some_change"; Engine.GameSound.PlaySound(); } }
-                    // Y closes the objectives view, does the same gun handover as the map screen
-                    // and clears the objectives pause.
-                    if (Engine.GamePadDevice.WasButtonPressed(Buttons.Y))
+                    // Y or a fresh press of the O key closes the objectives view, does the same gun
+                    // handover as the map screen and clears the objectives pause.
+                    if (Engine.GamePadDevice.WasButtonPressed(Buttons.Y) || WasOverlayKeyPressed(Keys.O))
                     {   gameState = GamePlayState.Run;
                         if (player.gun != null) { player.gun.body.Position = player.currentGun.body.Position; player.gun.body.EulerRotation = player.currentGun.body.EulerRotation; player.gun.UpdateWorld(); player.currentGun = player.gun;
                             if (player.currentGun.body.Position.Y >= 5f) player.missleLancherAim.body.Position = player.currentGun.body.Position - new Vector3(0, 5f, 0);
